The enemy-kind tests only ever face a single player. They check that a Dumdum, a Charger or a Gunner hurts `player_health[0]`, but nothing checks that the damage lands on the player the enemy actually reached when two players are apart. Nothing checks that case after a respawn, either. The ramrod case already shows that a respawn changes the order in which players are found, and that this can send a hit to the wrong player. I want the same guarantee for the enemy kinds: the reached player is hurt, the other is untouched, with or without a respawn first.

The enemy-kind cases end with checks such as `Assert.Equal(85f, arena.Globals.player_health[0])` for the Dumdum, `player_health[0] < 100f` for the Charger that "ran through the player", and `Assert.Equal(90f, arena.Globals.player_health[0])` for the Gunner. In each one the only player who could be hurt is player 1. So the tests show an enemy deals the right amount of damage. They cannot show that it deals it to the right player. A damage routine that always wrote to index 0, or to whichever player it happened to find first, would pass all of them.

This is not a theoretical worry. The map hazard cases include a ramrod test whose comment explains that after `spawnDeadPlayers` "player 1 is now found after player 2". It then checks that the ramrod's hit goes to the player it landed on and not to the other one, by comparing `playerController[0].hitTime` and `playerController[1].hitTime`. So the program has a known failure mode: a lookup that depends on the order players are found goes wrong after an intermission respawn. Enemy damage is the obvious next place where that failure could hide, and today nothing would notice.

What I want is one case per enemy kind that can be pointed at a particular player: Dumdum, Charger and Gunner. Each should run twice, once on a fresh two-player arena and once after player 1 has been respawned. Each should assert that the player the enemy reached lost exactly what the single-player case expects, and that the other player's health did not move. A theory with an `InlineData(false)` and an `InlineData(true)` row covers both orders without duplicating the bodies.

The respawn steps already exist inline in the ramrod case: set `player_health[0]` to zero, run a short wait, call `spawnDeadPlayers`, run another short wait. Copying those four lines into three more tests would spread the same recipe around. I would rather give the `Arena` a method that performs exactly that sequence, keep the comment about the changed order on it, and have the ramrod case call it too. The ramrod case then reads the same and behaves the same, with identical calls and waits, and the new cases share the recipe by construction. The method lives next to `Give` because, like it, it acts on player 1 through `Globals`.

The layout matters more than anything else here. I place player 1 at the origin and player 2 at (5, 0, 0). That is the same point the ramrod case uses for player 2, and the same kind of coordinate the single-player cases assume for player 1. Each enemy is then spawned in front of player 2 rather than player 1, at the same offsets the single-player cases use in front of the origin.

Take the Dumdum. The single-player case spawns one at (0, 0.25, 0.8), waits one second, and sees it gone with player 1 at 85. In the new case it is spawned at (5, 0.25, 0.8), about 0.8 from player 2 and about 5 from player 1. After one second I expect it gone, `player_health[1]` at 85, and `player_health[0]` unchanged. The second half of the Dumdum case, where it is killed after its update while in reach, gets the same mirror. Player 2's health must stay at 85, because a dying Dumdum in reach does not hit.

The Charger goes at (5, 0.25, 4) facing player 2 straight down the z axis. The single-player case waits 2.9 s for the charge and another 1.6 s for the stun. Running the same total wait, I expect `chargerState` to be "chargerStun", player 2 below 100, and player 1 unchanged. Player 1 stands five units to the side of that track, so a correct charge cannot touch them.

The Gunner goes at (5, 0.25, 5). After 0.9 s I expect "gunnerAim", and after another 1.5 s player 2 at 90. Its bullets travel down the x = 5 line, so player 1 at x = 0 stays out of their path.

I deliberately leave the Blaster out. The existing Blaster case spawns a second Blaster at (3, 0.25, 4.5), roughly 5.4 from the origin, and accepts that it is destroyed or "hit by blaster". So the explosion may well reach five units. Then a player standing five units from the blast could legitimately be hurt, and a Blaster case with this layout would be asserting something the game may not promise.

For the untouched player I read `player_health[0]` into a local just before spawning the enemy, and compare against that rather than a literal 100. The fresh run would give 100 either way. For the respawned run I would otherwise be leaning on what `spawnDeadPlayers` restores health to, which is not what these cases are about. For the hurt player I keep the absolute values 85 and 90. Player 2 is never respawned, so it starts at full health in both rows, just as player 1 does in the single-player cases.

A shared static helper in `EnemyKindTests` builds the arena. It creates a two-player arena on the default map, respawns player 1 when asked, and places both players. The method is static and returns the arena so each test can still write `using var arena = ...`, keeping disposal as it is everywhere else. Placing the players after the respawn matters: `spawnDeadPlayers` probably puts player 1 back at a spawn point, and the offsets only mean something if player 1 is where I said.

One timing subtlety: `Spawn` runs a 0.02 s wait before it moves the enemy into place. During that wait the new enemy may briefly consider both players. That is fine, because from the moment it is placed player 2 is far closer, and the assertions only look at the end state.

I change nothing in the existing single-player cases, and I drop or loosen no assertion. The ramrod case keeps its waits, its placement of player 2 at (5, 0, 0) and its `hitTime` checks. Only its four inline respawn lines become one call. The new cases run the exact same waits and health values as their single-player counterparts, so the timing assumptions already proven there carry over. The only new variable is which player stands in front of the enemy.

If enemy damage is keyed to player index or to find order, the respawned row should expose it. In that row the Dumdum in front of player 2 would take 15 from player 1, `player_health[0]` would drop from its recorded value, and `player_health[1]` would stay at 100, failing both assertions. Under the present file nothing runs that scenario at all.

@@ -36,6 +36,15 @@
 
         public void Give(string weapon) => Globals.playerController[0].recieveWeapon(GameAssets.Weapons.First(w => w.name == weapon));
 
+        /// <summary>Kills player 1 and brings them back as an intermission does: player 1 is then found after player 2.</summary>
+        public void RespawnFirstPlayer()
+        {
+            Globals.player_health[0] = 0f;
+            Game.Run("wait 0.05");
+            Globals.spawnDeadPlayers();
+            Game.Run("wait 0.05");
+        }
+
         /// <summary>Aims player 1 straight up the map and fires one shot.</summary>
         public void ShootUp()
         {
@@ -48,6 +57,16 @@
 
     public class EnemyKindTests
     {
+        /// <summary>Two players five apart, player 1 at the middle and player 2 to the right, optionally after player 1 was respawned.</summary>
+        static Arena TwoPlayersApart(bool respawned)
+        {
+            var arena = new Arena(players: 2);
+            if (respawned) arena.RespawnFirstPlayer();
+            arena.Globals.player[0].transform.position = Vector3.zero;
+            arena.Globals.player[1].transform.position = new Vector3(5, 0, 0);
+            return arena;
+        }
+
         [Fact]
         public void ABlasterWalksUpFlashesExplodesHurtingPlayersInReachAndThrowsAnotherBlaster()
         {
@@ -86,6 +105,29 @@
             Assert.Equal(85f, arena.Globals.player_health[0]);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADumdumHitsThePlayerItReachesAndNotTheOther(bool respawned)
+        {
+            using var arena = TwoPlayersApart(respawned);
+            float other = arena.Globals.player_health[0];
+            var dumdum = arena.Spawn(Enemies.Dumdum, new Vector3(5, 0.25f, 0.8f));
+            arena.Game.Run("wait 1");
+            Assert.True(dumdum == null);
+            Assert.Equal(85f, arena.Globals.player_health[1]);
+            Assert.Equal(other, arena.Globals.player_health[0]);
+
+            dumdum = arena.Spawn(Enemies.Dumdum, new Vector3(5, 0.25f, 5));
+            arena.Game.Run("wait 1");
+            dumdum.transform.position = arena.Globals.player[1].transform.position + new Vector3(0, 0, 0.8f);
+            dumdum.health = 0; // killed after its update, in reach of player 2
+            arena.Game.Run("wait 0.05");
+            Assert.True(dumdum == null);
+            Assert.Equal(85f, arena.Globals.player_health[1]);
+            Assert.Equal(other, arena.Globals.player_health[0]);
+        }
+
         [Fact]
         public void AChargerChargesOnSightAndIsStunnedAgainstAWallWithSpinningStars()
         {
@@ -100,6 +142,20 @@
             Assert.True(arena.Globals.player_health[0] < 100f); // it ran through the player
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AChargerHurtsThePlayerItRunsThroughAndNotTheOther(bool respawned)
+        {
+            using var arena = TwoPlayersApart(respawned);
+            float other = arena.Globals.player_health[0];
+            var charger = arena.Spawn(Enemies.Charger, new Vector3(5, 0.25f, 4));
+            arena.Game.Run("wait 2.9", "wait 1.6"); // risen, charged, then stunned against the wall
+            Assert.Equal("chargerStun", Build.Get(charger, "chargerState"));
+            Assert.True(arena.Globals.player_health[1] < 100f); // it ran through player 2
+            Assert.Equal(other, arena.Globals.player_health[0]);
+        }
+
         [Fact]
         public void AGunnerAimsAndShootsBulletsThatHurtThePlayer()
         {
@@ -109,6 +165,21 @@
             Assert.Equal("gunnerAim", Build.Get(gunner, "gunnerState"));
             arena.Game.Run("wait 1.5");
             Assert.Equal(90f, arena.Globals.player_health[0]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AGunnerShootsThePlayerItAimsAtAndNotTheOther(bool respawned)
+        {
+            using var arena = TwoPlayersApart(respawned);
+            float other = arena.Globals.player_health[0];
+            var gunner = arena.Spawn(Enemies.Gunner, new Vector3(5, 0.25f, 5));
+            arena.Game.Run("wait 0.9");
+            Assert.Equal("gunnerAim", Build.Get(gunner, "gunnerState"));
+            arena.Game.Run("wait 1.5");
+            Assert.Equal(90f, arena.Globals.player_health[1]);
+            Assert.Equal(other, arena.Globals.player_health[0]);
         }
     }
 
@@ -291,10 +362,7 @@
         public void ARamrodHitsThePlayerItLandsOnAfterARespawnChangedTheirOrder()
         {
             using var arena = new Arena("map_toxicOutpost", players: 2);
-            arena.Globals.player_health[0] = 0f;
-            arena.Game.Run("wait 0.05");
-            arena.Globals.spawnDeadPlayers(); // as an intermission does: player 1 is now found after player 2
-            arena.Game.Run("wait 0.05");
+            arena.RespawnFirstPlayer(); // as an intermission does: player 1 is now found after player 2
             arena.Globals.player[1].transform.position = new Vector3(5, 0, 0);
             var landing = Object.Instantiate(Prefabs.RamrodSpawner.GetComponent<script_ramrodSpawner>().ramrodObject.GetComponent<script_ramrodWarning>().ramrodObject);
             landing.GetComponent<script_ramrod>().startingPosition = arena.Globals.player[0].transform.position;
